The keyboard already has a stand-in for the back button, since Escape works as Back, but nothing stands in for a swipe. On a machine with no touch screen, a screen that listens for swipes cannot be given one from the keys.

Let the arrow keys act as swipes, each pointing the way the finger would move. Only directions the current screen listens for should count. One press should give one swipe, however long the key is held, and keys should give none while a finger is on the screen. Finger swipes must behave exactly as now.

The top of each frame already treats the keyboard as a substitute for the device's own controls. The line that feeds Mobile_Buttonstate accepts either the pad's Back button or Escape, and the comment above it says that Escape stands in. Swipes have no such substitute. The only code here that raises SwipeRight, SwipeLeft, SwipeDown or SwipeUp is the tail of CheckForSwipe, and it decides purely from the enabled directions and DragVector, which is finger movement. Without a finger those flags stay false, whatever keys are pressed.

That matters because screens do ask for swipes. Game1 itself calls DisableOrEneableSwipes(true, true, false, false) at one point, so at least one screen listens for up and right. With only a keyboard, a player there has no way to produce either gesture. Whether such a screen also offers a button for the same action still has to be checked, but the gesture itself is out of reach.

The flags are the right place to join in. Screens probably read SwipeUp and its three siblings directly, so if an arrow key raises the same flag for one frame, they respond without learning about a new input source. The alternative is to synthesise a fake drag by filling DragVector and the touch arrays, but that would drag along everything else that watches touches, and a key press would have to pretend to last no more than 0.4 seconds and travel at least 150 layout pixels. Raising the flag is smaller and has no such side effects.

The choice of axis and the test against the enabled directions now sit inside CheckForSwipe, written in terms of DragVector. I don't want a second copy of those rules for keys, so I move them into SetSwipe, which takes a direction. CheckForSwipe hands it DragVector and the key path hands it a vector built from the arrows. The comparisons are the same, including the strict greater-than that sends a tie to the vertical branch. A drag of (200, -40) that reaches this point takes the horizontal branch before and after, and raises SwipeRight if right is enabled.

Take the screen that enables up and right. Pressing the right arrow today leaves all four flags false. With the new lines the direction is (1, 0), the horizontal branch is taken, and SwipeRight becomes true. Pressing the left arrow gives (-1, 0): SwipeRight fails its sign test and SwipeLeft fails because left is not enabled, so nothing is raised. Pressing up gives (0, -1), which raises SwipeUp, since Y grows downward in the layout just as the existing tests assume.

A swipe is an event, while a held key is a state, so the two need reconciling. If I only asked whether the key is down, holding it would raise the flag every frame and a screen could race through several pages. I keep the previous frame's KeyboardState in SwipeKeysLastFrame and count a key only when it is down now and was up then. That state is stored before any early return, so a key pressed while a finger is down is swallowed and does not fire late when the finger lifts. It also means a key still held when a new screen opens does not swipe that screen.

Order within the frame matters. UpdateTouchInput clears the four flags near its start, so the keys must be looked at after it, and DoEveryLoop calls UpdateSwipeKeys right after that. The key path gives way to touch in two cases: when CurrentNumberofTouchesThisFrame says a finger is down, and when a finger swipe has already raised a flag this frame. The second check is needed because a finger that has just lifted is probably no longer counted, and SetSwipe would otherwise overwrite its result.

Combinations of arrows pressed in the same frame settle simply. Left and right together cancel to zero, as do up and down, and a zero direction returns without touching the flags. Up and right together tie, so the vertical branch wins, and only one swipe ever comes out of a frame. If up is already held and right is pressed afterwards, only right is new, so the result is a right swipe.

DoEveryLoop currently calls Keyboard.GetState twice, once for PC_KeyState and once for Escape. I read it once into a local and pass that to all three users, so the arrows, PC_KeyState and Escape agree on the same snapshot. One thing to check is whether any swipe-listening screen also reacts to arrows through PC_KeyState, because it would then respond to both. Limiting the keys to enabled directions keeps that overlap narrow.

Tests should pin down that a press raises its flag for exactly one frame while the key stays down, that a direction not enabled raises nothing, that opposite arrows cancel, and that an arrow pressed during a touch neither fires then nor afterwards. A finger drag along each axis should raise the same flag as today, including the tie that goes vertical.

@@ -40,6 +40,12 @@
         /// </summary>
         const float SwipeDistance = 150f;
         const float SwipeTime = 0.4f;
+
+        /// <summary>
+        /// The keyboard as it was last frame, so that an arrow key swipes once per press and not
+        /// on every frame it is held.
+        /// </summary>
+        KeyboardState SwipeKeysLastFrame;
 
         /// <summary>
         /// Which swipe directions the current screen listens for (set by DisableOrEneableSwipes).
@@ -274,7 +280,8 @@
         }
 
         /// <summary>
-        /// Which swipes the screen being opened listens for.
+        /// Which swipes the screen being opened listens for, whether made by a finger or by the
+        /// arrow keys.
         /// </summary>
         public void DisableOrEneableSwipes(bool Up, bool Right, bool Down, bool Left)
         {
@@ -292,11 +299,14 @@
         {
             UpdateTouchInput();
 
-            PC_KeyState.UpdatePCKeyState(Keyboard.GetState());
+            KeyboardState keys = Keyboard.GetState();
+            // After the touches, which clear last frame's swipes.
+            UpdateSwipeKeys(keys);
+            PC_KeyState.UpdatePCKeyState(keys);
             GamePadState pad = GamePad.GetState(PlayerIndex.One);
             gamepadstates_premapped[0].MapGamePadState(pad);
             // Android's back button arrives as the first pad's Back; here Escape stands in too.
-            Mobile_Buttonstate.MapBackButton(pad.Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape));
+            Mobile_Buttonstate.MapBackButton(pad.Buttons.Back == ButtonState.Pressed || keys.IsKeyDown(Keys.Escape));
             if (localplayer != null && localplayer.playerinput != null)
             {
                 localplayer.playerinput.SetPlayerInputState(gamepadstates_premapped[0], 0, MultiTouchTapArray, Mobile_Buttonstate);
@@ -326,6 +336,7 @@
                 MultTouchTouchLocations[i] = new Vector2(-1000f, -1000f);
             }
             DragVectorThisFrame = Vector2.Zero;
+            // A finger can raise one of these below, an arrow key afterwards in UpdateSwipeKeys.
             SwipeUp = SwipeRight = SwipeDown = SwipeLeft = false;
 
             TouchCollection touches = TouchPanel.GetState();
@@ -411,15 +422,61 @@
             {
                 return;
             }
-            if (System.Math.Abs(DragVector.X) > System.Math.Abs(DragVector.Y))
-            {
-                SwipeRight = SwipeRightEnabled && DragVector.X > 0;
-                SwipeLeft = SwipeLeftEnabled && DragVector.X < 0;
+            SetSwipe(DragVector);
+        }
+
+        /// <summary>
+        /// The arrow keys stand in for swipes, each pointing the way the finger would move. A
+        /// finger on the screen, or one that has just swiped, goes before the keys.
+        /// </summary>
+        void UpdateSwipeKeys(KeyboardState keys)
+        {
+            Vector2 Direction = Vector2.Zero;
+            if (SwipeKeyPressed(keys, Keys.Right))
+            {
+                Direction.X += 1f;
+            }
+            if (SwipeKeyPressed(keys, Keys.Left))
+            {
+                Direction.X -= 1f;
+            }
+            if (SwipeKeyPressed(keys, Keys.Down))
+            {
+                Direction.Y += 1f;
+            }
+            if (SwipeKeyPressed(keys, Keys.Up))
+            {
+                Direction.Y -= 1f;
+            }
+            SwipeKeysLastFrame = keys;
+
+            bool FingerSwiped = SwipeUp || SwipeRight || SwipeDown || SwipeLeft;
+            if (Direction == Vector2.Zero || CurrentNumberofTouchesThisFrame > 0 || FingerSwiped)
+            {
+                return;
+            }
+            SetSwipe(Direction);
+        }
+
+        bool SwipeKeyPressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && SwipeKeysLastFrame.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Raises the swipe along Direction's longer axis, if the current screen listens for it.
+        /// </summary>
+        void SetSwipe(Vector2 Direction)
+        {
+            if (System.Math.Abs(Direction.X) > System.Math.Abs(Direction.Y))
+            {
+                SwipeRight = SwipeRightEnabled && Direction.X > 0;
+                SwipeLeft = SwipeLeftEnabled && Direction.X < 0;
             }
             else
             {
-                SwipeDown = SwipeDownEnabled && DragVector.Y > 0;
-                SwipeUp = SwipeUpEnabled && DragVector.Y < 0;
+                SwipeDown = SwipeDownEnabled && Direction.Y > 0;
+                SwipeUp = SwipeUpEnabled && Direction.Y < 0;
             }
         }
     }
